Every stored setting in RegistrySettings repeats the same steps to turn its registry key into a name before reading or writing. The read path also claims to create a missing value from a default, but the settings that read never supply one, so that branch does nothing and misleads anyone trying to follow what a read does. Please remove the repetition and make reading a plain read. Value names, stored types, returned results and log texts must all stay as they are, including what happens when a value is missing or a null is assigned.

Apart from the getter of DeletePermanently, which just returns 0x01, the accessors of DeletePermanently, ExcludedFiles and ExcludedFolders all have the same shape: declare a local eRegistryKeys variable, assign one member to it, then call ReadValue or WriteValue with key.ToString(). The only information in each body is which member is meant and, for writes, the value and its registry type. Anyone adding a setting has to copy the conversion, and a slip while copying, such as leaving the previous member in place, is easy to miss among the separators.

The larger oddity is in ReadValue. It takes a value and a RegistryValueKind, and its remark promises that an invalid entry is created with a default value. After the first GetValue it tests string.IsNullOrEmpty(keyValue) && WriteValue(keyName, value, type), and on success it reads again inside another try. Both getters that call it pass null as the value, though, and WriteValue returns false straight away when value is null. The condition can therefore never be true for these settings, and the second read never runs.

Take ExcludedFiles when the registry folder exists but holds no such value. At present GetValue gives null, Convert.ToString turns that null object into an empty string, IsNullOrEmpty is true, WriteValue gets null and answers false, and the getter returns the empty string. Without the fallback, GetValue gives null, Convert.ToString gives the empty string, and the getter returns it. The outcome is identical, and nothing is written in either case.

Now take a stored text such as "a.txt;b.txt". Today IsNullOrEmpty is false, so the && stops there and the text is returned unchanged. The simpler read returns the same text from the same GetValue call. Those two inputs cover both ways through the old condition, which convinces me that the fallback can go without any caller noticing.

I could make the fallback live instead by giving the getters real defaults. That would turn a read into a write and change what is left in the user's registry, and nothing in the code says what the defaults should be. It would be new behaviour rather than a tidy-up. Dropping the value and type parameters from ReadValue is the honest version: a getter names its key and receives what is stored. The remark has to change with it, because a promise to create the key would now be plainly false.

For the repeated conversion, I let both helpers take the eRegistryKeys member itself and call ToString() once at the top of each. Keeping the string parameters and merely inlining the calls would shorten the accessors, but every one of them would still have to remember the conversion. With the enum as the parameter type, a mistyped free-form name cannot be passed at all. The local is still called keyName, so the ToUpper call in the read and the log text keep working on the same string; ExcludedFiles is still looked up as EXCLUDEDFILES.

The log line in the inner catch of ReadValue needs care. It appends " Value :" followed by Convert.ToString(value), and with value always null that suffix is an empty string. Once the parameter is gone I keep the literal " Value :" at the end, so the message comes out character for character as before. It looks slightly bare, but altering log texts is not part of this work.

In WriteValue the null test sits inside the try although a comparison with null cannot throw. I move it to the head of the method, so the rule that null is not written is the first thing a reader meets, and I note it on the value parameter. It still matters after the read stops depending on it, because assigning null to ExcludedFiles or ExcludedFolders reaches it: the setter ignores the false result and whatever is stored stays put. The keyName local follows the guard and precedes the try, which probably also needs it in its catch for logging.

Both helpers are private, so changing their parameters cannot affect code outside the class, and the compiler will reject any call inside it that still passes a string. The property names and types do not move. DeletePermanently still passes its short with RegistryValueKind.DWord, and the two text settings still pass RegistryValueKind.String, so data already in the registry remains readable.

A test should set ExcludedFiles to a text and read it back, then do the same for ExcludedFolders with a different text, to prove that each accessor kept its own key. It should also remove the value while leaving the folder, check that the getter returns an empty string, and confirm that no value has appeared afterwards. Finally, assigning null after a stored text should leave that text readable. These touch the current user's registry, so they need to save and restore what they find.

@@ -19,9 +19,7 @@
 			set
 			{
 				//------------------
-				Definitions.Enumerations.eRegistryKeys key = Definitions.Enumerations.eRegistryKeys.DeletePermanently;
-				//------------------
-				WriteValue(key.ToString(),value, RegistryValueKind.DWord);
+				WriteValue(Definitions.Enumerations.eRegistryKeys.DeletePermanently, value, RegistryValueKind.DWord);
 			}
 		}
 
@@ -34,16 +32,12 @@
 			get
 			{
 				//---------------------------------
-				Definitions.Enumerations.eRegistryKeys key = Definitions.Enumerations.eRegistryKeys.ExcludedFiles;
-				//---------------------------------
-				return ReadValue(key.ToString(),null, Microsoft.Win32.RegistryValueKind.String);
+				return ReadValue(Definitions.Enumerations.eRegistryKeys.ExcludedFiles);
 			}
 			set
 			{
 				//------------------
-				Definitions.Enumerations.eRegistryKeys key = Definitions.Enumerations.eRegistryKeys.ExcludedFiles;
-				//------------------
-				WriteValue(key.ToString(),value, Microsoft.Win32.RegistryValueKind.String);
+				WriteValue(Definitions.Enumerations.eRegistryKeys.ExcludedFiles, value, Microsoft.Win32.RegistryValueKind.String);
 			}
 		}
 
@@ -56,16 +50,12 @@
 			get
 			{
 				//---------------------------------
-				Definitions.Enumerations.eRegistryKeys key = Definitions.Enumerations.eRegistryKeys.ExcludedFolders;
-				//---------------------------------
-				return ReadValue(key.ToString(),null, Microsoft.Win32.RegistryValueKind.String);
+				return ReadValue(Definitions.Enumerations.eRegistryKeys.ExcludedFolders);
 			}
 			set
 			{
 				//------------------
-				Definitions.Enumerations.eRegistryKeys key = Definitions.Enumerations.eRegistryKeys.ExcludedFolders;
-				//------------------
-				WriteValue(key.ToString(),value, Microsoft.Win32.RegistryValueKind.String);
+				WriteValue(Definitions.Enumerations.eRegistryKeys.ExcludedFolders, value, Microsoft.Win32.RegistryValueKind.String);
 			}
 		}
 
@@ -89,12 +79,13 @@
 		///<summary>
 		///Read from registry; used for application settings
 		///</summary>
-		///<param name="keyName" ></param>
-		///<param name="value" ></param>
-		///<remarks>Checks for validation; if not valid creates key with default value</remarks>
+		///<param name="key" ></param>
+		///<remarks>Only reads; a value missing from the registry folder comes back as an empty string</remarks>
 		///<returns>System.String</returns>
-		private static System.String ReadValue(System.String keyName, object value, RegistryValueKind type) 
+		private static System.String ReadValue(Definitions.Enumerations.eRegistryKeys key) 
 		{
+			//----------------------
+			System.String keyName = key.ToString();
 			//----------------------
 			System.String keyValue = null;
 			//----------------------
@@ -114,24 +105,10 @@
 				try 
 				{
 				    keyValue = System.Convert.ToString(storageKey.GetValue(keyName.ToUpper()));
-				    //----------------
-				    if (string.IsNullOrEmpty(keyValue) && WriteValue(keyName, value, type)) 
-				    {
-				        //rather than just returning the intended false value try another method
-				        try 
-				        {
-				            //----------------
-				            keyValue = System.Convert.ToString(storageKey.GetValue(keyName.ToUpper()));
-				        } 
-				        catch 
-				        { 
-				            keyValue = null; 
-				        }
-				    }
 				} 
 				catch (Exception ex) 
 				{
-				    cqVA.pqVB.SharedLog.YVq("RegistryTool- Read:: OpenSubKey : keyName : " + keyName + " Value :" + Convert.ToString(value), ex);
+				    cqVA.pqVB.SharedLog.YVq("RegistryTool- Read:: OpenSubKey : keyName : " + keyName + " Value :", ex);
 				    keyValue = null;
 				}
 			}
@@ -148,22 +125,23 @@
 		///<summary>
 		///To write in to registry
 		///</summary>
-		///<param name="keyName" ></param>
-		///<param name="value" ></param>
+		///<param name="key" ></param>
+		///<param name="value" >null is not written</param>
 		///<returns>bool</returns>
-		private static bool WriteValue(System.String keyName, object value, RegistryValueKind type) 
+		private static bool WriteValue(Definitions.Enumerations.eRegistryKeys key, object value, RegistryValueKind type) 
 		{
 			//----------------------
+			if (value == null) 
+			{ 
+				//----------
+				return false; 
+			}
+			//----------------------
+			System.String keyName = key.ToString();
 			Microsoft.Win32.RegistryKey storageKey;
 			//----------------------
 			try
 			{
-				//----------------------
-				if (value == null) 
-				{ 
-					//----------
-					return false; 
-				}
 				//----------------------
 				storageKey = RootKey.CreateSubKey(RegistrySettings.RegistryPath);
                 //----------------------
